The time-remaining label works from the average speed since the run began. When a backup or restore changes pace partway, for instance from large files to many small ones or onto a slower disk, the estimate and the speed beside it lag far behind for the rest of a long run. Both should follow the speed of roughly the last half minute. Early in a run, and when recent progress is too small to say anything useful, keep today's whole-run average. The summary after a run should still report the average over the whole run.

ComputeEta takes its rate from one division: p.BytesProcessed over elapsed.TotalSeconds, where elapsed runs from _runStartedAt. That is the mean speed of the whole run so far, and it decides both the remaining time and the speed shown next to it. The mean is right while the pace is steady. Once the pace changes, everything that came before keeps weighing on it, and the longer the run has lasted the slower it adjusts.

Take a total of 10,000 MB where the first 100 s move at 50 MB/s and the pace then falls to 5 MB/s. At 140 s the run has processed 5,200 MB. The present line gives 5,200 / 140, about 37 MB/s, so the remaining 4,800 MB are promised in about 129 s. At the speed the disk really delivers they need 960 s. The label is wrong by a factor of more than seven, and it keeps promising too much for minutes afterwards.

What I want is the speed over a short stretch behind the current moment. With a 30 s window the same run compares 5,200 MB at 140 s with 5,050 MB at 110 s. That is 150 MB in 30 s, so 5 MB/s and 960 s. The reverse case gains as well: a run that starts slowly and speeds up no longer drags its slow start through every later estimate.

An exponentially smoothed rate would need less state, a single number instead of a list. I decide against it because its weighting depends on how evenly the events arrive, and progress events come whenever the work produces them. Two points and a subtraction are easier to explain in a comment and to check by hand. Storing only the previous byte count and dividing by the gap since the last update would be simpler still, but it would make the label jump with every file.

The samples are taken inside the existing EtaUpdateInterval check in UpdateProgress, just before ComputeEta is called. The throttle that already spares the label then limits the samples too, and the newest sample always matches the progress being estimated. With the 2 s interval a 30 s window holds about 16 entries, so a plain list with removal at the front is cheap enough and a special buffer would buy nothing.

Trimming needs care. If I dropped every sample older than 30 s, a single large file that produces no event for five minutes would leave only the newest sample, and there would be nothing to compare it with. So the first sample goes only when the second one is itself at or before the cutoff. The list therefore starts with the newest sample that is at least 30 s old, once one exists, and after a long gap the measurement simply stretches over that gap.

At the start there is little to measure. Two samples 2 s apart would show the speed of whichever file happened to be copied, so the recent figure counts only when the samples span at least 10 s. Before that the helper returns zero and ComputeEta uses the same whole-run division as now. The early estimate therefore stays as it is today, including the existing text for a run that is too young to estimate.

A stall is the opposite edge. If no bytes move within the window, the recent rate is zero and cannot be divided by. Falling back to the average keeps a label on screen, and it is the label shown today for the same situation. Reporting an unknown time instead would be defensible, but a run that passes over a stretch of files without processing bytes would then lose its estimate, and I do not want to take that away.

A trickle is more dangerous than a stall. Suppose 1,000 bytes move in 30 s while 100 TB remain: that is around 33 B/s and roughly three trillion seconds, which TimeSpan.FromSeconds cannot represent and answers with an exception. Smaller cases still pass there but push the addition to DateTime.Now beyond the last valid date. A short window makes such low rates much more likely than a long average does. So a recent rate that would need more than 30 days for the remaining bytes is treated like a stall, and the average is used.

That limit applies to the recent figure only. A run whose whole-run average really points beyond 30 days still gets that answer, exactly as it does now. Writing the check as rate times the limit against the remaining bytes also avoids dividing by zero, and it covers the stall without a branch of its own, because there are always bytes remaining once the check for an almost finished run has been passed.

Samples must not leak from one run into the next. The code that sets _runStartedAt sits outside these lines, and I would rather not need a reset call there, so the list remembers which start time it belongs to and clears itself when that value differs. It also clears when the byte count is lower than in the last sample, since a counter that steps back has begun a new count and the difference would be negative. After either reset the average carries the label until 10 s of samples exist again.

BuildRunSummary stays out of this. A summary describes the finished run, so bytes over the full elapsed time is the right figure there, and the last half minute would say little about it. Since the two speeds now mean different things, I say so in its comment, in the one on ComputeEta and in the overview at the top. The example on ComputeEta, 200 of 1,000 MB after 40 s, still gives 160 s, but only at a steady speed, so that condition has to be stated.

UpdateProgress probably runs on the UI thread, as it sets label properties directly, so the list gets no lock of its own. It is no more exposed than _lastEtaUpdate and _lastBytesProcessed, which the same method writes without one. The sample stores bytes as long, which probably matches BytesProcessed, as the code already treats the total as a signed number and casts rates to long. The progress type is worth a look to confirm that.

A test should pin down the slowdown above, with samples at 110 s and 140 s giving 5 MB/s, and a steady run giving the same rate as the average. It should also cover a span under 10 s, a window without new bytes, a trickle against a huge remainder, a byte count that drops, and a changed start time, all of which must end at the average. The method reads DateTime.Now, so such a test probably has to place the samples and the start time itself instead of waiting.

@@ -3,10 +3,12 @@
  * run progress into the progress, ETA and run-summary labels. Cleanup scans and deletes per target
  * on the thread pool under the shared _cts, and totals the deleted count and freed bytes across
  * targets. UpdateProgress stores the last processed byte count, which BuildRunSummary later
- * divides by the time since _runStartedAt. Log stamps each line with the time and adds it to
- * LogLines on the UI thread.
+ * divides by the time since _runStartedAt. It also samples the byte count over time, so that the
+ * ETA follows the speed of the last half minute, while the run summary keeps the average of the
+ * whole run. Log stamps each line with the time and adds it to LogLines on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -108,6 +110,25 @@
 
     // ---------- Progress / ETA / Summary ----------
 
+    // The ETA measures the current speed over this stretch of time. Long enough to even out single
+    // files, short enough to follow a change from large files to small ones.
+    private static readonly TimeSpan RecentRateWindow = TimeSpan.FromSeconds(30);
+
+    // Samples that lie closer together than this say too little about the speed; until then the
+    // ETA uses the average since the run started.
+    private static readonly TimeSpan RecentRateMinSpan = TimeSpan.FromSeconds(10);
+
+    // A recent speed that would need longer than this for the remaining bytes counts as a stall.
+    // This also keeps the remaining time within what TimeSpan and DateTime can hold.
+    private static readonly TimeSpan RecentRateMaxEta = TimeSpan.FromDays(30);
+
+    // Oldest sample first. One sample is taken per ETA update, so with the 2 s interval the list
+    // stays at about 16 entries.
+    private readonly List<(DateTime At, long Bytes)> _rateSamples = new();
+
+    // The _runStartedAt value the samples belong to; a different value means a new run.
+    private DateTime? _rateSamplesRunStart;
+
     private void UpdateProgress(Ixtatra.Core.Coordination.RunProgress p)
     {
         ProgressFraction = p.OperationsFraction;
@@ -120,6 +141,8 @@
         // only.
         if (now - _lastEtaUpdate >= EtaUpdateInterval)
         {
+            // Sampled first, so the newest sample matches the progress ComputeEta looks at.
+            RecordRateSample(now, p.BytesProcessed);
             EtaLabel = ComputeEta(p);
             _lastEtaUpdate = now;
         }
@@ -130,10 +153,48 @@
     }
 
     /// <summary>
+    /// Adds a sample for the recent speed and drops those the window no longer needs. Samples of
+    /// an earlier run are discarded, and so are all samples when the byte count steps back,
+    /// because the difference to them would be meaningless.
+    /// </summary>
+    private void RecordRateSample(DateTime now, long bytesProcessed)
+    {
+        var countSteppedBack = _rateSamples.Count > 0 && bytesProcessed < _rateSamples[^1].Bytes;
+        if (_rateSamplesRunStart != _runStartedAt || countSteppedBack)
+        {
+            _rateSamples.Clear();
+            _rateSamplesRunStart = _runStartedAt;
+        }
+        _rateSamples.Add((now, bytesProcessed));
+
+        // The newest sample at or before the cutoff stays as the starting point. After a long gap
+        // between events the measurement therefore spans the gap instead of having no start.
+        var cutoff = now - RecentRateWindow;
+        while (_rateSamples.Count > 1 && _rateSamples[1].At <= cutoff)
+            _rateSamples.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Bytes per second between the oldest and the newest sample, e.g. 5,050 MB at 110 s and
+    /// 5,200 MB at 140 s give 5 MB/s. Returns 0 when the samples span too little time, or when so
+    /// little was processed that the remaining bytes would take longer than RecentRateMaxEta.
+    /// </summary>
+    private double ComputeRecentRate(long remainingBytes)
+    {
+        if (_rateSamples.Count < 2) return 0.0;
+        var oldest = _rateSamples[0];
+        var newest = _rateSamples[^1];
+        var span = newest.At - oldest.At;
+        if (span < RecentRateMinSpan) return 0.0;
+        var rate = (newest.Bytes - oldest.Bytes) / span.TotalSeconds;
+        return rate * RecentRateMaxEta.TotalSeconds >= remainingBytes ? rate : 0.0;
+    }
+
+    /// <summary>
     /// Returns an empty string when no run start was recorded. The average rate is bytes over
-    /// elapsed seconds, e.g. 300 MB in 60 s gives 5 MB/s; with zero bytes or time the fallback text
-    /// is used. Copied and restored files are counted together, and each part is left empty when
-    /// its count is zero.
+    /// elapsed seconds of the whole run, unlike the recent speed in the ETA, e.g. 300 MB in 60 s
+    /// gives 5 MB/s; with zero bytes or time the fallback text is used. Copied and restored files
+    /// are counted together, and each part is left empty when its count is zero.
     /// </summary>
     private string BuildRunSummary(int copied, int skipped, int restored, int failures)
     {
@@ -159,8 +220,10 @@
 
     /// <summary>
     /// Needs a start time and a known total; under 2 s, or with nothing processed yet, it reports
-    /// that it is still estimating. Example: 200 of 1,000 MB after 40 s gives 5 MB/s, and the
-    /// remaining 800 MB gives 160 s, shown as "2min 40s".
+    /// that it is still estimating. The speed is the recent one where it is usable, otherwise the
+    /// average since the run started. Example: 200 of 1,000 MB after 40 s at a steady pace gives
+    /// 5 MB/s, and the remaining 800 MB gives 160 s, shown as "2min 40s". If the pace then halves,
+    /// the estimate follows within about RecentRateWindow.
     /// </summary>
     private string ComputeEta(Ixtatra.Core.Coordination.RunProgress p)
     {
@@ -171,7 +234,9 @@
         if (p.BytesProcessed >= p.TotalBytes)
             return Strings.Get("Eta_AlmostDone");
         var remainingBytes = p.TotalBytes - p.BytesProcessed;
-        var rate = p.BytesProcessed / elapsed.TotalSeconds; // bytes per second
+        var rate = ComputeRecentRate(remainingBytes); // bytes per second
+        // Too few samples yet, or next to nothing processed lately: use the whole-run average.
+        if (rate <= 0) rate = p.BytesProcessed / elapsed.TotalSeconds;
         if (rate <= 0) return Strings.Get("Eta_Estimating");
         var remaining = TimeSpan.FromSeconds(remainingBytes / rate);
         var endsAt = DateTime.Now + remaining;
